Generating a quest's posts crashes or hangs on several inputs it should tolerate. A fork roll on a quest with fewer than two encounters throws. A fork pool with one fork, or only copies of one fork, hangs. An empty fork pool throws. An empty party throws while padding fillers. A character missing the picked attribute throws. Trimming fillers to 30 on a long quest leaves too few for every stage and throws. Each case should still give a usable post list instead: no fork, or fewer fillers. A filler request that cannot be met should yield null.

`GenerateTweets` builds one placeholder post per encounter and rolls `forkChance`. Under 50 it swaps the post at `forkLocation` for a fork post. `forkLocation` comes from `UnityEngine.Random.Range(1, 2)`, which with int bounds is always 1. The existing comment already says so and notes that this needs two encounters. Nothing checks it, so on a quest with zero or one encounter, `encounterAndFork.RemoveAt(1)` throws an ArgumentOutOfRangeException about half the time.

The fork selection has its own weak spots. `fork1` and `fork2` are drawn from `forkList`, and the `while (fork2 == fork1)` loop redraws until they differ by reference. If the pool holds one fork, the loop never ends, as the comment admits. The same happens if every entry is the same fork object. An empty pool fails earlier: `Random.Range(0, 0)` returns 0 and `forkList[0]` throws.

I want the fork to be optional. It appears only when there is an encounter at index 1 to replace and the pool has two different forks. Otherwise the encounter stays as it is. I keep the location fixed at 1 and say so plainly, rather than making it random. A random location would change which stage becomes the fork on ordinary quests, and this task is not meant to change that.

For the second fork, I collect every pool entry that is not `fork1` and pick one of those uniformly. The current rejection loop also ends up uniform over the entries that differ from `fork1`, so the odds are the same when a fork is possible. The difference is that when the candidate list is empty, I know right away and skip the fork instead of spinning. `fork1` and `fork2` become locals declared before the roll. The swap and the two `GameManager.Instance.getAdventure.getAdventureData` assignments then sit under a single check that both forks are non-null. The existing assignment lines and their closing brace stay exactly as they are, now closing the new check. `GameManager.Instance` is still touched only after a successful fork roll, and now only when a second encounter exists too.

The next problem is filler sizing. The code pads `FillerTweets` up to `2 * (encounterAndFork.Count + 1)`. That is two per stage, since there is one bucket for the start plus one per encounter, and `encounterAndFork` always has one entry per encounter. Otherwise, if the list is over 30, it trims randomly down to 30. The two rules clash on long quests. With 16 encounters, the stages need 34 fillers. If the caller passes 40 interaction tweets, the first branch is skipped because 40 is not below 34, and the second branch trims to 30. The bucket loop then runs out after 15 stages. `Random.Range(0, 0)` gives 0 and `FillerTweets[0]` throws on the empty list.

I fix this by computing the required count once. The cap becomes `Mathf.Max(30, requiredFillers)`, so trimming never goes below what the stages need. For every quest of 14 encounters or fewer, the cap stays 30, so nothing changes there. `Mathf` comes from UnityEngine, which the file already imports.

I also turn the if/else-if into two plain loops, pad first and then trim. If padding added anything, the count afterwards is at most the required number, and that is never above the cap. So the trim loop only runs in the same case the old `else if` covered, with the corrected bound.

The empty party is the next case. `GenerateFillTweet` picks `myParty[Random.Range(0, myParty.Count)]`. An empty party gives index 0, and the list indexer throws. A second failure is quieter. If the rolled `genType` picks a class, alignment or race the character lacks, `curAttribute` is null and `curAttribute.getRandomFillerString` throws a NullReferenceException.

I handle both inside `GenerateFillTweet`, because that is where the party and the attributes are read. An empty or null party returns null. A missing rolled attribute falls back to class, then alignment, then race, in that order. Null is returned only when the character has none of the three. The random pick of member and `genType` stays the same, so characters with all three attributes get the same lines as now.

Returning null changes the method's public contract. Today it never returns null; it throws. The quest processors only construct the generator and call `GenerateTweets` and `AppendEncounterResultTweet`. So this file is probably the only caller of `GenerateFillTweet`, and I update the one call site to handle null. The padding loop stops at the first null. If one member cannot make a filler, a retry would most likely hit the same wall, and stopping beats looping forever on a party that can never produce one.

Stopping early means the buckets can now get fewer than two fillers each. The seeding loop `for (int k = 0; k < 2; k++)` would then hit the same `Random.Range(0, 0)` / index 0 crash. I bound it with `FillerTweets.Count > 0` and change its comment from "2 random tweets" to "up to 2". The leftover loop already stops at zero, and the final assembly only adds whatever each bucket holds. So short or empty buckets simply produce a shorter feed. I also extend the method summary to say when the fork is left out and that buckets may be short, since the current summary describes the layout as if every part were always there.

Two examples make the difference concrete. First, a quest with one encounter, a forkChance of 30 and two interaction tweets. Today this throws inside `RemoveAt(1)`. With the fix, the fork is skipped, padding brings the fillers to 4, and the result is two fillers, the encounter post, two fillers, then "Final Encounter!". Second, an empty party with no interaction tweets. Today this throws on the first padding call. With the fix, padding stops at once, both buckets stay empty, and the result is the encounter posts followed by the quest post.

A test should pin down several things. A one-encounter quest never gets a fork post, whatever the roll. A pool with a single fork, or the same fork object twice, returns without a fork instead of hanging. A 16-encounter quest given 40 fillers comes back with at least two fillers between every pair of stages. An empty party with no interaction tweets and no fork gives exactly encounters plus one posts. `GenerateFillTweet` returns null for an empty party and uses an existing attribute when the rolled one is missing.

Because Unity's random is global, the tests should reset `UnityEngine.Random.InitState` and sweep several seeds rather than assert one fixed sequence. The new fork code draws a different number of random values than the rejection loop did. Any test that pinned an exact post order under a given seed would need updating, even though the odds are unchanged.

@@ -10,7 +10,9 @@
 
     /// <summary>
     /// Layout: a filler bucket, then for each encounter its post (with a fork intro when it is a
-    /// fork) and a bucket, and finally the quest post.
+    /// fork) and a bucket, and finally the quest post. The fork replaces the second encounter and is
+    /// left out when the quest has fewer than two encounters or the pool lacks two different forks.
+    /// Buckets may be short or empty when the party cannot produce enough filler.
     /// </summary>
     public List<Tweet> GenerateTweets(Quest questToGenerateFor,List<Character> Party,List<Tweet> FillerTweets)
     {
@@ -24,25 +26,38 @@
         }
 
         int forkChance = UnityEngine.Random.Range(0, 100);
+        int forkLocation = 1;//the fork always replaces the second encounter, so it needs at least two
+        Fork fork1 = null;
+        Fork fork2 = null;
 
-        if (forkChance < 50)
+        if (forkChance < 50 && encounterAndFork.Count > forkLocation)
         {
-            // The int upper bound is exclusive, so this is always 1, which requires at least two
-            // encounters.
-            int forkLocation = UnityEngine.Random.Range(1, 2);//randomly select a tweet
             List<Fork> forkList = GameManager.Instance.getQuestManager.getForkPool.getForkList;
-            Fork fork1 = forkList[UnityEngine.Random.Range(0, forkList.Count)];
-            Fork fork2 = forkList[UnityEngine.Random.Range(0, forkList.Count)];
 
-            // Loops forever if the fork pool holds only one fork.
-            if (fork2 == fork1)
+            if (forkList != null && forkList.Count > 0)
             {
-                while (fork2 == fork1)
+                fork1 = forkList[UnityEngine.Random.Range(0, forkList.Count)];
+
+                // Only forks that differ from the first can be the second one.
+                List<Fork> otherForks = new List<Fork>();
+                for (int i = 0; i < forkList.Count; i++)
                 {
-                    fork2 = forkList[UnityEngine.Random.Range(0, forkList.Count)];
+                    if (forkList[i] != fork1)
+                    {
+                        otherForks.Add(forkList[i]);
+                    }
+                }
+
+                if (otherForks.Count > 0)
+                {
+                    fork2 = otherForks[UnityEngine.Random.Range(0, otherForks.Count)];
                 }
             }
+        }
 
+        // Without two different forks there is no choice to offer, so the encounter stays.
+        if (fork1 != null && fork2 != null)
+        {
             encounterAndFork.RemoveAt(forkLocation);//remove the encounter at this spot to make space for the fork
             encounterAndFork.Insert(forkLocation, new Tweet(fork1, fork2));//add the fork there instead
 
@@ -52,19 +67,23 @@
         }
 
         //pad the list, tetheter the fillers to only what should be generated per party size so we are not using 30 tweets for 1 szie pary, cap it at 30.
-        if (FillerTweets.Count < 2 * (encounterAndFork.Count + 1))
+        //the cap never goes below what the stages need, so long quests still get two fillers per stage.
+        int requiredFillers = 2 * (encounterAndFork.Count + 1);
+        int fillerCap = Mathf.Max(30, requiredFillers);
+
+        while (FillerTweets.Count < requiredFillers)
         {
-            while (FillerTweets.Count < 2 * (encounterAndFork.Count + 1))
+            Tweet filler = GenerateFillTweet(Party, questToGenerateFor);
+            if (filler == null)
             {
-                FillerTweets.Add(GenerateFillTweet(Party, questToGenerateFor));
+                break;//the party cannot produce filler, so the stages get what there is
             }
+            FillerTweets.Add(filler);
         }
-        else if (FillerTweets.Count > 30)
+
+        while (FillerTweets.Count > fillerCap)
         {
-            while (FillerTweets.Count > 30)
-            {
-                FillerTweets.RemoveAt(UnityEngine.Random.Range(0, FillerTweets.Count));
-            }
+            FillerTweets.RemoveAt(UnityEngine.Random.Range(0, FillerTweets.Count));
         }
 
 
@@ -78,9 +97,9 @@
             encounterBucket.Add(new List<Tweet>());
         }
 
-        for (int i = 0; i < encounterBucket.Count; i++)//give each stage, 2 random tweets to start off with
+        for (int i = 0; i < encounterBucket.Count; i++)//give each stage up to 2 random tweets to start off with
         {
-            for (int k = 0; k < 2; k++)
+            for (int k = 0; k < 2 && FillerTweets.Count > 0; k++)
             {
                 Tweet curTweet = FillerTweets[UnityEngine.Random.Range(0, FillerTweets.Count)];
                 encounterBucket[i].Add(curTweet);
@@ -140,6 +159,10 @@
     public Tweet GenerateFillTweet(List<Character> myParty, Quest myQuest)
     {
         // Picks a random member and a random class, alignment or race for its filler line.
+        // Returns null when the party is empty or the member has none of those attributes.
+        if (myParty == null || myParty.Count == 0)
+            return null;
+
         Character myCharacter = myParty[Random.Range(0, myParty.Count)];
         CharacterAttribute curAttribute = null;
         int genType = Random.Range(0, 3);
@@ -151,6 +174,16 @@
         else if (genType == 2)
             curAttribute = myCharacter.getRace;
 
+        // Fall back to whichever attribute the member does have.
+        if (curAttribute == null)
+            curAttribute = myCharacter.getClass;
+        if (curAttribute == null)
+            curAttribute = myCharacter.getAlignment;
+        if (curAttribute == null)
+            curAttribute = myCharacter.getRace;
+        if (curAttribute == null)
+            return null;
+
         return new Tweet(curAttribute.getRandomFillerString, myCharacter);
     }
 
